Asking for the CRM_PFJ rows of one CRM_PROFISSAO loads every related row into memory before any filter or page applies, so a small page of a widely shared profession costs as much as the whole list. Filtering and paging on that relation should run in the database, with database comparison rules, as for the whole-set getters. An unknown profession must still return null.

GetCRM_PROFISSAO__CRM_PFJ includes the member named by navigation and calls FirstOrDefault, which reads the parent together with its complete relation. The AsQueryable at the end only wraps a collection that is already loaded, so a Where or Take composed on the result trims objects that have been fetched and built. A profession can probably be shared by a large part of the people in CRM_PFJ, which makes this relation a poor candidate for loading whole.

I want the collection case to return a query instead. The member arrives as a string, so I cannot write a fixed lambda without assuming which name callers send. Looking the property up on CRM_PROFISSAO and building the SelectMany selector from it keeps the string contract, and System.Linq.Expressions is already imported. Merely dropping the Include would not help, because reading the member from a loaded parent still brings in all of its rows. I limit the composed path to members whose type is an IEnumerable of CRM_PFJ. A single reference gains little from it, and a name that does not resolve to such a property should keep meeting the present Include and GetPropertyValue calls.

The difference between null and empty needs care. A SelectMany over a missing parent gives zero rows, whereas today a missing parent gives null. So I run Any on the filtered parent first and return null when it finds nothing. That costs one small extra query, which is worth paying to avoid materializing the relation. If the parent disappears between the two queries, the result is empty rather than null, which I accept.

Suppose key 3 has 50,000 related rows and the caller composes Take(20). Under the present lines all 50,000 are loaded and 20 survive; under the new ones the existence check runs and then the database is asked for 20. If key 99 matches no profession, both versions return null. If key 5 exists with no people, both yield zero rows, though the new result only discovers that when enumerated.

Deferral has visible consequences. String filters follow the database's collation instead of in-memory comparison, which brings this getter in line with the whole-set ones, and enumerating the result twice queries twice. Context has to stay alive until enumeration, something the whole-set and keyed getters already need since their queries have not run on return either. The file header and the comment that says every navigation getter follows the same steps both need to mention this exception. A test should pin down null for an unknown key, an empty result for a profession without people, the same set of rows as before for a populated one, and, by watching the issued SQL, that a composed Take reaches the database. Whether the provider translates the built selector exactly like a handwritten one still has to be checked there, though I expect it does.

@@ -5,8 +5,10 @@
  * column, and a navigation getter that returns whatever relation of one parent row the navigation
  * string names. Whole-set and keyed getters return queries that have not run yet. Navigation
  * getters load the parent at once with FirstOrDefault and then reshape the relation, whether it is
- * one entity, a collection or null, into an IQueryable.
+ * one entity, a collection or null, into an IQueryable. GetCRM_PROFISSAO__CRM_PFJ is the
+ * exception: it returns a collection relation as a query that has not run yet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -26,7 +28,8 @@
         /// Navigation getter for a CRM_PFJ parent. key picks the parent by ID_CRM_PFJ, and
         /// navigation names the member whose rows come back as LJV_GIFT_CARD_TRANSACAO. Every
         /// navigation getter below follows the same steps, with only the parent set, id column and
-        /// result type changed.
+        /// result type changed. The exception is GetCRM_PROFISSAO__CRM_PFJ, which defers a
+        /// collection relation to the database.
         /// </summary>
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<LJV_GIFT_CARD_TRANSACAO> GetCRM_PFJ__LJV_GIFT_CARD_TRANSACAO([FromODataUri] long key, string navigation)
@@ -479,12 +482,28 @@
         }
 
         /// <summary>
-        /// Navigation from a CRM_PROFISSAO parent to CRM_PFJ. When the member is a collection, all
-        /// its rows are returned from memory.
+        /// Navigation from a CRM_PROFISSAO parent to CRM_PFJ. One profession can be shared by many
+        /// CRM_PFJ rows, so when the member is a collection it is returned as a deferred query, and
+        /// anything composed on the result runs in the database.
         /// </summary>
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<CRM_PFJ> GetCRM_PROFISSAO__CRM_PFJ([FromODataUri] int key, string navigation)
         {
+            var membro = typeof(CRM_PROFISSAO).GetProperty(navigation);
+            if(membro != null && typeof(IEnumerable<CRM_PFJ>).IsAssignableFrom(membro.PropertyType))
+            {
+                var profissao = Context.CRM_PROFISSAO.Where(e => e.ID_CRM_PROFISSAO == key);
+                // SelectMany alone would turn a missing parent into zero rows, so the parent is
+                // checked first to keep the null return for an unknown key.
+                if(!profissao.Any())
+                    return null;
+                // Builds e => e.<navigation>, since the member is only known at run time.
+                var parametro = Expression.Parameter(typeof(CRM_PROFISSAO), "e");
+                var seletor = Expression.Lambda<Func<CRM_PROFISSAO, IEnumerable<CRM_PFJ>>>(
+                    Expression.Property(parametro, membro), parametro);
+                return profissao.SelectMany(seletor);
+            }
+            // Any other member takes the same steps as the other navigation getters.
             var para = Context.CRM_PROFISSAO.Include(navigation).FirstOrDefault(e => e.ID_CRM_PROFISSAO == key);
             if(para != null)
             {
